The plot range dialog accepts any pair of plot values. A minimum at or above the maximum is written to the session like any other pair, and the caller is told that it was applied, which leaves the plot without a usable value axis. Apply should not be available while the user's entries form such a range, and the view should be able to tell that this is the reason. The user should also be able to go back to the values the dialog opened with, without closing it. A range nobody touched must not block applying the time range.

The dialog holds three numbers, and only one of them is policed. The time range setter pulls a value above its limit back to CONFIG_MAX_PLOT_TIMERANGE before it raises the change event. The setters for PlotValueMinimum and PlotValueMaximum only compare the new value with the old one, store it and raise their event. Neither looks at the other, so nothing in them notices when the two numbers stop describing a range.

ApplyCommand does not notice either. Its getter returns a MvxAsyncCommand built from the Apply lambda alone, with no condition on when it may run, and the description at the top of the class says that it writes all three values back and closes with true. Both places that open this dialog test the returned Value, one passing true and the other false, so a bad pair reaches them looking like a successful choice.

Take a session that holds 0 and 1000, and a user who enters 1500 as the minimum. Under the present lines the setter stores 1500, Apply writes 1500 and 1000, and the caller receives true. With the new lines IsPlotValueRangeValid becomes false because 1500 is not below 1000, the pair differs from the opened one, CanApply returns false and the command is unavailable. Entering 900 instead gives a valid pair, and Apply is available as before.

I consider doing to the plot values what the time range setter does and correcting them on entry. That works for a number with fixed bounds, but here each bound is the other field. If the view pushes text into the property as it is typed, someone with a minimum of 50 who wants a maximum of 200 passes through 2 and 20 on the way, and a correcting setter would drag one of the fields along at each step. Leaving the entries alone and holding back Apply lets those intermediate states exist harmlessly.

Swapping the two numbers inside Apply is the other cheap option. It never blocks anyone, but it guesses. A user who enters 1500 over a maximum of 1000 has more likely forgotten to raise the maximum than typed the fields in the wrong order, and the swap has no answer for two equal numbers. I prefer to show the problem and let the user decide.

Equal values count as invalid, so 500 and 500 cannot be applied once entered. A plot axis of zero height has nothing to show, and the check is a plain less-than. Negative minimums stay acceptable, since nothing in the setters forbids them and I see no reason to start.

The awkward case is a session that already holds a bad pair, which the present code makes possible. Suppose it holds 800 and 200, and the user only wants a different time range. A strict check would refuse Apply until the plot values are mended. The opener's bool probably decides which fields the view shows, so I cannot rule out a layout where the offending fields are hard to reach. That would turn a saved mistake into a dialog that can only be left through Back.

So the rule is that Apply is held back only when the range is invalid and also differs from what the dialog opened with. With 800 and 200 untouched, Apply stays available and writes back the same two numbers, which is what happens today. Change the maximum to 300 and it becomes unavailable, because 800 and 300 is a fresh bad entry. Change the minimum to 100 and it is available again, because 100 and 200 is a proper range. IsPlotValueRangeValid still reports false for the untouched pair, so the view can mark it even though Apply works.

That rule needs the opening values, and the same three numbers are what going back to the start needs. ResetCommand assigns them through the ordinary properties, so each field's event reaches the view and the dialog stays open. It is available only when HasChanges is true. Reset does not promise a valid range: for the 800 and 200 session it restores exactly that pair, along with the exception that lets it through.

Where the opening values are recorded matters. I take them at the end of Initialize, from the properties and not from the session and the singleton. The time range passes through the clamping setter on load, so a stored value above the maximum is already corrected by then. Recording the raw number would make HasChanges true on an untouched dialog, and reset would never settle it, because the setter would clamp the number again each time. I also record once in the constructor, so that the state is consistent if a view binds before loading finishes.

The commands have to become single instances. A getter that builds a new command on each read gives nothing to raise CanExecuteChanged on: the view would be holding one object while the class notified another. I create both in the constructor and keep them in fields typed as the concrete classes, while ApplyCommand is still exposed as IMvxAsyncCommand, so existing bindings keep their type. One side effect is that repeated reads now share one command, and a second tap while the close is still running probably gets ignored, which suits a dialog.

Every setter then ends by calling RaiseEditStateChanged, which announces IsPlotValueRangeValid and HasChanges and asks both commands to be re-evaluated. The time range cannot make the plot range invalid, but it does count as a change, so its setter needs the call too. Initialize calls it once more after recording, because an untouched bad pair looks edited for a moment while it is loading and must end up applicable. These extra notifications are cheap, and none of them sets a property, so there is no loop.

For callers the contract stays as it is: the parameter is still a bool reference, true still means applied and false still means Back. What they can notice is that a newly entered inverted or empty range no longer arrives with true. The view needs a control bound to ResetCommand, and ideally a hint bound to IsPlotValueRangeValid. Whether the current Apply button greys out by itself depends on its binding following CanExecute, which is probably the case but should be checked.

Tests should pin down the pairs above: 0 and 1000 applicable, 1500 and 1000 not, 500 and 500 not, and a loaded 800 and 200 applicable until either number changes to another bad pair. They should check that CanExecuteChanged fires on the same command instance the view obtained. A reset after editing all three values should restore them, leave HasChanges false and close nothing. A stored time range above the maximum should load clamped with HasChanges still false.

@@ -2,7 +2,9 @@
  * Holds the settings of the plot range dialog: a minimum and maximum plot value, and a plot time
  * range that is kept inside configured bounds. Initialize loads the two plot values from
  * ConfigSession and the time range from the shared TracerMeasurementDialogObject singleton.
- * ApplyCommand writes all three back to the same places and closes with true. BackCommand closes
+ * ApplyCommand writes all three back to the same places and closes with true. It is unavailable
+ * while the user's edits leave the minimum plot value at or above the maximum. ResetCommand puts
+ * back the values the dialog opened with and keeps the dialog open. BackCommand closes
  * with false and writes nothing. If the view is destroyed while a close completion source is still
  * pending, that source is cancelled.
  */
@@ -40,6 +42,7 @@
                 {
                     _plotvalueminimum = value;
                     RaisePropertyChanged(() => PlotValueMinimum);
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     _plotvaluemaximum = value;
                     RaisePropertyChanged(() => PlotValueMaximum);
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -86,11 +90,66 @@
                     _plottimerange = ConfigConstants.CONFIG_MAX_PLOT_TIMERANGE;
                 }
                 RaisePropertyChanged(() => PlotTimeRange);
-            }
-        }
+                RaiseEditStateChanged();
+            }
+        }
+
+        // The values the dialog opened with. ResetCommand returns to them, and they decide whether
+        // the plot value range was edited.
+        private int _openedplotvalueminimum;
+        private int _openedplotvaluemaximum;
+        private int _openedplottimerange;
+
+        /// <summary>
+        /// False while the minimum is at or above the maximum, so the view can mark the two fields.
+        /// </summary>
+        public bool IsPlotValueRangeValid
+        {
+            get { return _plotvalueminimum < _plotvaluemaximum; }
+        }
+
+        private bool IsPlotValueRangeEdited
+        {
+            get
+            {
+                return _plotvalueminimum != _openedplotvalueminimum
+                    || _plotvaluemaximum != _openedplotvaluemaximum;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from the one the dialog opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsPlotValueRangeEdited || _plottimerange != _openedplottimerange; }
+        }
+
+        // Single instances, because the view has to be told when their availability changes.
+        private readonly MvxAsyncCommand _applycommand;
+        private readonly MvxCommand _resetcommand;
 
         public TracerDialogRangeViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            _applycommand = new MvxAsyncCommand(() => { return Apply(); }, CanApply);
+            _resetcommand = new MvxCommand(() => { Reset(); }, () => { return HasChanges; });
+
+            RecordOpenedValues();
+        }
+
+        private void RecordOpenedValues()
+        {
+            _openedplotvalueminimum = this.PlotValueMinimum;
+            _openedplotvaluemaximum = this.PlotValueMaximum;
+            _openedplottimerange = this.PlotTimeRange;
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => IsPlotValueRangeValid);
+            RaisePropertyChanged(() => HasChanges);
+            _applycommand.RaiseCanExecuteChanged();
+            _resetcommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -112,6 +171,11 @@
             // This goes through the clamping setter, so an out-of-range value stored on the
             // singleton is corrected when the dialog opens.
             this.PlotTimeRange = TracerMeasurementDialogObject.Instance.PlotTimeRange;
+
+            // Recorded from the properties, so a time range corrected above does not count as an
+            // edit made by the user.
+            RecordOpenedValues();
+            RaiseEditStateChanged();
         }
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
@@ -131,8 +195,35 @@
         {
             get
             {
-                return new MvxAsyncCommand(() => { return Apply(); });
-            }
+                return _applycommand;
+            }
+        }
+
+        /// <summary>
+        /// An invalid range that was already stored and has not been edited does not block Apply,
+        /// so the time range can still be changed on its own.
+        /// </summary>
+        private bool CanApply()
+        {
+            return IsPlotValueRangeValid || !IsPlotValueRangeEdited;
+        }
+
+        public IMvxCommand ResetCommand
+        {
+            get
+            {
+                return _resetcommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the dialog opened with. Nothing is written and the dialog stays open.
+        /// </summary>
+        private void Reset()
+        {
+            this.PlotValueMinimum = _openedplotvalueminimum;
+            this.PlotValueMaximum = _openedplotvaluemaximum;
+            this.PlotTimeRange = _openedplottimerange;
         }
 
         private async Task Apply()
